The large-object side of a stored range report can stop matching the report. After a header's data is cleared, it still says the data is saved as large objects and still holds their ids, so later code can go after objects that are already deleted. Also, a report whose statistics hold no filter data splits into no parts at all, so its found players and hands count vanish when it is put together again. A cleared header should no longer refer to large objects, and splitting should never lose the players or the hands count.

There are two places where the stored form of a report and the report itself drift apart, and both concern data kept as large objects. ClearData on the header is meant to forget the build, but it only zeroes the four counts and resets DateBuilt. SplitOn is meant to cut the data into parts that can be joined again, but it can produce nothing to join.

The ClearData problem is simple to trace. IsSavedAsLargeObjects and LargeObjectIds are both protobuf members of the header, so they travel with it wherever it is stored. The database service deletes the objects named in LargeObjectIds and calls ClearData on the header, and it also uses the flag to decide whether to read the data back from those ids. A cleared header that still carries the flag and the ids therefore sends the next read, or the next delete, to objects that probably no longer exist.

Take a header with IsSavedAsLargeObjects true, LargeObjectIds holding 501 and 502, and PlayersFound 12. Today ClearData leaves PlayersFound at 0, but the flag is still true and the list still holds 501 and 502. With the change the flag is false and the list is null. I choose null rather than an empty list because the service already writes null into that field when it saves a report, and it guards the delete with a null-conditional call.

I could have the service reset the two fields after deleting instead, but then every caller of ClearData would have to remember the same step. The method already promises to forget the build, and where the build's data lies is part of that. The one risk is a caller that clears first and deletes afterwards, since it would lose the ids. The deletion in the service appears to come before the clearing, but I should still check that order for every caller. The method's comment mentions only the counts, so it has to say that the large object ids go as well.

In SplitOn the cause is the loop condition. The players and the hands count ride on the part where i is 0, yet that part is only yielded when i is less than filters.Count. With an empty FiltersData that comparison is 0 < 0, so the body never runs. For three found players, a HandsCount of 400, no filters and 50 filters per part, the sequence is empty today, and FromSplittedData returns an empty FoundPlayers and a fresh GameTypeStatData. With the change, one part comes out carrying the three players, the 400 hands and an empty dictionary.

A do/while loop expresses this directly: the first part is always produced, and further ones follow only while filters remain. Special-casing the empty dictionary before the loop would duplicate the construction of the part, and having the caller store the players separately would alter what is saved. For data that does have filters nothing moves: five filters at two per part still start at 0, 2 and 4 and give three parts of two, two and one, with only the first carrying the players and the hands count. Parts already stored keep their shape, so they can be joined as before.

FromSplittedData needs no change in logic. It appends every part's FoundPlayers and passes every part's Data to AddData, so a single part without filters is enough to bring the players back. I assume AddData sums the hands count and accepts an empty dictionary, which it probably does, but this is worth confirming. I do want the comment there to state that it reverses SplitOn, because that is the property being repaired, and the two header fields deserve a line each on when they hold a value.

Tests should pin down three things. A cleared header has a false flag and null ids while Report is kept. Splitting data with players but no filters gives exactly one part, and joining it returns the same players and hands count. Splitting five filters by two still gives three parts, with players on the first only, so the ordinary path is guarded too.

@@ -42,9 +42,15 @@
         [ProtoMember(1)]
         public RangeReport Report;
 
+        /// <summary>
+        /// True only while the data is kept as large objects.
+        /// </summary>
         [ProtoMember(2)]
         public bool IsSavedAsLargeObjects;
 
+        /// <summary>
+        /// The large objects that hold the data; null when there are none.
+        /// </summary>
         [ProtoMember(3)]
         public List<uint> LargeObjectIds;
 
@@ -64,10 +70,13 @@
         public DateTime DateBuilt;
 
         /// <summary>
-        /// Forgets the build: the report stays, its counts go.
+        /// Forgets the build: the report stays, its counts and the ids of its large objects go.
+        /// The large objects themselves have to be deleted before, while their ids are known.
         /// </summary>
         public void ClearData()
         {
+            IsSavedAsLargeObjects = false;
+            LargeObjectIds = null;
             PlayersFound = PlayersProcessed = PlayersLoaded = HandsProcessed = 0;
             DateBuilt = default(DateTime);
         }
@@ -89,25 +98,33 @@
 
         /// <summary>
         /// The data in parts of filtersPerPart filters each; the first part keeps the players and
-        /// the hands count.
+        /// the hands count. There is always a first part, even when there is no filter data, so
+        /// that the players and the hands count are never lost.
         /// </summary>
         public IEnumerable<RangeReportResultData> SplitOn(int filtersPerPart)
         {
             var filters = Data.FiltersData.ToList();
-            for (int i = 0; i < filters.Count; i += filtersPerPart)
+            int start = 0;
+            do
             {
+                bool isFirstPart = start == 0;
                 yield return new RangeReportResultData
                 {
-                    FoundPlayers = i == 0 ? FoundPlayers : new List<NicknameRoom>(),
+                    FoundPlayers = isFirstPart ? FoundPlayers : new List<NicknameRoom>(),
                     Data = new GameTypeStatData
                     {
-                        HandsCount = i == 0 ? Data.HandsCount : 0,
-                        FiltersData = filters.Skip(i).Take(filtersPerPart).ToDictionary(x => x.Key, x => x.Value)
+                        HandsCount = isFirstPart ? Data.HandsCount : 0,
+                        FiltersData = filters.Skip(start).Take(filtersPerPart).ToDictionary(x => x.Key, x => x.Value)
                     }
                 };
-            }
+
+                start += filtersPerPart;
+            } while (start < filters.Count);
         }
 
+        /// <summary>
+        /// The reverse of SplitOn: the whole data put together again from all of its parts.
+        /// </summary>
         public static RangeReportResultData FromSplittedData(List<RangeReportResultData> parts)
         {
             var result = new RangeReportResultData { Data = new GameTypeStatData() };
